The dropdown gives no signal when its selection changes. Code that depends on the chosen entry, such as the main menu's user picker, has to poll GetSelectedItemIndex or GetSelectedItemName and cannot react when someone clicks a row. The combo box should notify interested code with the new index and name whenever the selection changes. That covers both a row clicked in the list and a selection set from code. Re-picking the entry that is already selected should stay silent. Existing calls must behave as they do today.

Today the selection lives in two private fields, selectedItemIndex and selectedItemName, and two code paths write them. SetSelectedItem looks the name up in items, stores the name and its first index, and writes the name into the menu button's "Text" child. OnItemClick reads the clicked row's text, takes the index from itemPrefabs.IndexOf(b), closes the list and scrollbar, and updates the button label. Neither path tells anyone else what happened. The main menu reads GetSelectedItemIndex after the fact, and that is the only way a caller can learn the choice. A user picking a row therefore triggers nothing outside the component.

I want a notification that carries both values, because callers think in terms of both. The main menu looks users up by position, and the label is the name. The component already wires its buttons through onClick.AddListener, so a UnityEvent fits how this code is used. Callers would subscribe with AddListener in the same way, and because it is serializable it can also be wired in the inspector. A generic UnityEvent<int, string> needs a concrete serializable subclass to show up there. I nest that subclass as SelectionChangedEvent inside UIComboBox and add the UnityEngine.Events import. The public field is initialised inline, so code that builds the combo box by assigning fields, as the main menu scene does, never sees a null event. I considered a plain System.Action event instead. It would work, but it cannot be assigned in the inspector and does not match the listener style already in the file.

Both writers need the same "store, then notify if different" logic, so I funnel them through one private helper, ApplySelection(index, name). It decides whether anything changed by comparing both the index and the name against the stored values. It then writes the fields and invokes the event only when there is a change. Comparing both values matters with duplicate names. Two rows both named "Bob" at indices 1 and 2 share a name, yet clicking the second after the first is a real change of index, so it should notify.

Ordering is the subtle part. In OnItemClick I now compute the name and index into locals, close the list, set the label from the local name, and only then call ApplySelection. A listener therefore runs against a dropdown that is already closed and labelled. SetSelectedItem does the same: it sets the label, then applies. The fields are written before Invoke. If a listener turns around and calls SetSelectedItem with the same name of a row whose name is unique, the nested call sees no change and does not recurse into another notification.

Take items ["Alice", "Bob"] with the initial state of index 0 and an empty name. Under the present lines, SetSelectedItem("Alice") sets index 0 and name "Alice" and nothing else happens. Under the new lines the same call also raises the event with (0, "Alice"), because the name differs from the empty initial one. Clicking the "Bob" row then raises (1, "Bob"), and clicking "Bob" again raises nothing. An unknown name passed to SetSelectedItem still falls outside the Contains check, so it neither changes anything nor notifies.

For existing callers nothing observable shifts. Nobody subscribes today, so Invoke on an empty event is a no-op. The getters return the same values, and the label text is set through the same FindChild and GetComponentInChildren calls as before. Every current use in the main menu and scene setup compiles unchanged.

RemoveItem stays as it is. It does not touch the selection fields, so it does not notify. Whether removing the selected entry, or one before it, should move the selection is a separate question about that method's behaviour. It probably deserves its own look, since the stored index can go stale there. I also keep the first-match rule in SetSelectedItem and its comment, because the helper receives items.IndexOf(name) exactly as the fields did before.

A test should pin down several things. The first SetSelectedItem on a fresh box fires once with the expected pair, and repeating it fires nothing. Clicking a different row fires with that row's index. Clicking the same row twice fires once. Two same-named rows clicked in turn fire twice with distinct indices. An unknown name fires nothing. It is also worth asserting that, inside a listener attached to a click, the container is already inactive and the menu label already shows the new name.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class UIComboBox : MonoBehaviour {
@@ -16,6 +17,13 @@
 	public GameObject itemPrefab;
 	public Scrollbar scrollBar;
 	public Mask scrollMask;
+
+	[System.Serializable]
+	public class SelectionChangedEvent : UnityEvent<int, string> {}
+
+	// Raised with the new index and name whenever the selection changes, whether a row is clicked
+	// or the selection is set from code. Selecting what is already selected does not raise it.
+	public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
 
 	int selectedItemIndex = 0;
 	string selectedItemName = string.Empty;
@@ -52,9 +60,8 @@
 		// Unknown names are ignored; with duplicate names, the first match is selected.
 		if(items.Contains(name))
 		{
-			selectedItemName = name;
-			selectedItemIndex = items.IndexOf(name);
-			menuButton.transform.FindChild("Text").GetComponent<Text>().text = selectedItemName;
+			menuButton.transform.FindChild("Text").GetComponent<Text>().text = name;
+			ApplySelection(items.IndexOf(name), name);
 		}
 	}
 
@@ -94,13 +101,26 @@
 
 	public void OnItemClick(GameObject b)
 	{
-		selectedItemName = b.GetComponentInChildren<Text>().text;
+		string name = b.GetComponentInChildren<Text>().text;
 		// The index comes from the clicked object itself, so rows with the same name still report
 		// their own position.
-		selectedItemIndex = itemPrefabs.IndexOf(b);
+		int index = itemPrefabs.IndexOf(b);
 		scrollMask.showMaskGraphic = false;
 		container.gameObject.SetActive(false);
 		scrollBar.gameObject.SetActive(false);
-		menuButton.GetComponentInChildren<Text>().text = selectedItemName;
+		menuButton.GetComponentInChildren<Text>().text = name;
+		ApplySelection(index, name);
+	}
+
+	void ApplySelection(int index, string name)
+	{
+		// Both values are compared so that rows sharing a name still count as different picks.
+		bool changed = index != selectedItemIndex || name != selectedItemName;
+		selectedItemIndex = index;
+		selectedItemName = name;
+		if(changed)
+		{
+			onSelectionChanged.Invoke(selectedItemIndex, selectedItemName);
+		}
 	}
 }
